The battle result scene steps through its panels in a way that lets one step leak into the next. If the player taps on while a panel is still animating, that panel's late finish brings the blinking tap prompt back over the next panel, before that one is done. Once the scene is leaving for the team battle top, another tap requests the same load again and plays the tap sound again. The prompt should return only when a panel of the current step finishes, and taps after leaving should do nothing. The order of steps and the conditions for the optional ones must stay as they are.

The scene is a small sequence: score and event points first, then optionally the straight-win rewards, then optionally the bonus-time animation, then the team battle top scene. A tap moves it forward, and `phase` remembers where it stands. Two things in this sequence are loose: who may bring the tap prompt back, and what happens once the last step has been left.

The first problem comes from the single `onFinish` closure. `Start` builds it once and hands it to all four panels. It activates the parent of `tapToNext` and starts the blink, and it never asks which step the scene is in. The score panel and the event-point panel both belong to the first step, so whichever finishes first shows the prompt while the other may still be running. If the player taps at that moment, the slower panel's callback is still outstanding.

Take a result whose `rewardEventStraightWinsList` is not null, and suppose the score finishes before the event points. The prompt appears, the player taps, `OnTapNext` hides the prompt, shows the straight-win panel and sets `phase` to `Phase.Reward`. If the event-point animation then still reports its end, the shared closure turns the prompt back on in the middle of the straight-win panel. With the callback tied to its step, that late call compares `Phase.Score` with the current `Phase.Reward`, finds them different and does nothing. The prompt then waits for the straight-win panel's own callback. Whether `Hide` cancels the outstanding callback is something I would still have to check in the panel, but this scene should not depend on it.

The second problem is at the end. All three branches that call `LoadSubScene(SubScene.PerforMatchTop)` leave `phase` untouched. With a null straight-win list and `isBonusTime` false, the first tap takes the last branch of the `Phase.Score` case and asks for the top scene. `phase` is still `Phase.Score`, so a second tap before the scene goes away runs the same branch, asks for the load again and plays `SE.ButtonTap` again. Each of these branches also switches the prompt back on before loading, which invites exactly that second tap. Under the new lines the first tap moves `phase` to `Phase.Exit`, and the second returns at the top of `OnTapNext`, with no load and no sound.

Both problems share a cause, which is that the progression has no single home. The bonus-time check and the exit code are written out in the score case and again in the reward case, and the exit code appears a third time in the point-up case. I could patch a flag into each of the three exits and a check into the closure, but that leaves three copies to keep in step. I prefer to separate two questions: which step comes next, and what entering that step does.

The first question goes into `getNextPhase`. The enum already lists the steps in playing order, so comparing `phase` with `Phase.Reward` and `Phase.PointUpTime` is enough to say which optional steps are still ahead. From `Phase.Score` it considers the straight wins and then bonus time. From `Phase.Reward` it considers only bonus time. From `Phase.PointUpTime` nothing optional remains, so it returns `Phase.Exit`. Those are the same conditions in the same order as the nested branches have now.

I also think about planning the whole sequence in `Start`, as a queue that each tap pops. I decide against it because it moves the read of `teamBattleEventResult.isBonusTime` from the tap to scene start. `Start` blocks input and relies on a later listener to release it, so anything that goes wrong while planning there would leave the player stuck on a blocked screen. Deciding at each tap keeps those reads where they happen today and needs no extra state beyond `phase`.

The second question stays in the switch in `OnTapNext`, which now switches on the step being entered rather than the step being left. Entering the reward step still hides the event points, shows the straight wins and blocks input, in that order. The matching release for that block presumably lives in the straight-win panel, and I leave that arrangement alone. Entering the point-up step shows `pointUpTime`, and the exit step turns the prompt on and loads the top scene as before.

One ordering detail matters here. Today `phase` is assigned after `Show` is called. With callbacks tied to a step, a panel that has nothing to animate and reports its end from inside `Show` would be judged against the old step and ignored, and the prompt would never come back for it. So `phase` has to be set before the panel is shown, and the new code assigns it before the switch runs.

I also consider holding the prompt back until both first-step panels are done. It sounds tidier, but it would strand the scene if one of them skips its callback, for instance when there are no event points to count up. I can't settle that from this class, and the request is about steps leaking into each other. So either first-step panel may still bring the prompt back while the scene is on `Phase.Score`, exactly as now.

`Phase` is a public enum, so I add `Exit` after `PointUpTime`, which leaves the existing members and their values as they are. The signature of `OnTapNext` stays too, since it is probably wired to a button in the scene. One assumption is worth stating: after `Phase.Exit` the object accepts no more taps, so a load that is silently refused could no longer be retried by tapping. I expect `LoadSubScene` to go through once it is asked, and this is worth confirming in the scene manager.

The comments need care as well. The header says every panel gets the same callback, which stops being true, and the remark in `OnTapNext` says the prompt is hidden on every tap, which no longer covers taps ignored during the exit. Both should describe the new rule.

A test should pin the four combinations of straight wins present or null and bonus time on or off, checking the order of panels and that the top scene is requested once, even with an extra tap at the end. A further case should tap out of the first step, fire the event-point callback afterwards and assert that the prompt stays hidden until the straight-win callback arrives. A last one should let a panel call back synchronously from `Show` and check that the prompt does appear.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle result sub-scene. It shows the score and event-point rewards, then each tap
  * steps through optional straight-win rewards and a bonus-time animation before returning to the
- * team battle top scene. Every panel gets the same onFinish callback, which brings back the
- * blinking tap prompt when that panel's animation ends. The phase field records which step the
- * next tap leaves.
+ * team battle top scene. Every panel gets a finish callback tied to its own step, which brings
+ * back the blinking tap prompt when that panel's animation ends, but only while the scene is
+ * still on that step. The phase field records which step the next tap leaves; once it is Exit,
+ * taps are ignored.
  */
 using NetworkModel;
 using UnityEngine;
@@ -41,6 +42,8 @@
         Reward,
 
         PointUpTime,
+
+        Exit,//leaving for the top scene
     }
 
     private Phase phase = Phase.Score;
@@ -51,18 +54,15 @@
 
         param = SceneManager.Instance.LoadParameter as PerforMatchBattleResultLoadParameters;
 
-        //result end call
-        //show
-        System.Action onFinish = () => { tapToNext.transform.parent.gameObject.SetActive(true); tapToNext.SetBlink(0.5f, 1f); };
-
         // Input stays blocked from scene start until the tap prompt's show tween finishes.
         InputBlocker.Instance.Block();
         tapToNextTween.OnShowFinish.AddListener(() => { InputBlocker.Instance.Release(); });
 
-        score.Initialize(initTask, param.ResTeamBattleResult, onFinish);
-        rewardEventPoint.Initialize(initTask, param.ResTeamBattleResult, onFinish);
-        rewardStraightWins.Initialize(initTask, param.ResTeamBattleResult, onFinish);
-        pointUpTime.Initialize(onFinish);
+        // The score and event-point panels share the first step.
+        score.Initialize(initTask, param.ResTeamBattleResult, createOnFinish(Phase.Score));
+        rewardEventPoint.Initialize(initTask, param.ResTeamBattleResult, createOnFinish(Phase.Score));
+        rewardStraightWins.Initialize(initTask, param.ResTeamBattleResult, createOnFinish(Phase.Reward));
+        pointUpTime.Initialize(createOnFinish(Phase.PointUpTime));
 
         var battleResult = param.ResTeamBattleResult;
         // Copies the server's updated user status onto the local player before anything is shown.
@@ -77,56 +77,70 @@
         });
     }
 
+    // Builds the finish callback for a panel shown in the given step. After a tap has left that
+    // step, a late finish is ignored so that it cannot show the prompt over the next panel.
+    private System.Action createOnFinish(Phase owner)
+    {
+        return () =>
+        {
+            if (phase != owner)
+            {
+                return;
+            }
+
+            tapToNext.transform.parent.gameObject.SetActive(true);
+            tapToNext.SetBlink(0.5f, 1f);
+        };
+    }
+
+    // Relies on the enum listing the steps in playing order. Steps that do not apply to this
+    // result are skipped.
+    private Phase getNextPhase()
+    {
+        var battleResult = param.ResTeamBattleResult;
+
+        if (phase < Phase.Reward && battleResult.rewardEventStraightWinsList != null)
+        {
+            return Phase.Reward;
+        }
+
+        if (phase < Phase.PointUpTime && battleResult.teamBattleEventResult.isBonusTime)
+        {
+            return Phase.PointUpTime;
+        }
+
+        return Phase.Exit;
+    }
+
     public void OnTapNext()
     {
-        // The prompt is hidden on every tap and comes back only through onFinish or just before
-        // leaving for the top scene.
+        // The top scene has already been requested.
+        if (phase == Phase.Exit)
+        {
+            return;
+        }
+
+        // The prompt is hidden on every tap that leaves a step and comes back only when a panel
+        // of the new step finishes or just before leaving for the top scene.
         tapToNext.transform.parent.gameObject.SetActive(false);
         tapToNext.StopBlink();
 
+        // Set before any panel is shown, so a panel that finishes at once counts for its own step.
+        phase = getNextPhase();
+
         switch (phase)
         {
-            case Phase.Score:
-                // A non-null straight-win list swaps the event-point panel for the straight-win
-                // panel. Otherwise bonus time plays the point-up animation, and with neither the
-                // scene goes straight to the top scene.
-                if (param.ResTeamBattleResult.rewardEventStraightWinsList != null)
-                {
-                    rewardEventPoint.Hide();
-                    rewardStraightWins.Show();
+            case Phase.Reward:
+                // The straight-win panel takes the place of the event-point panel.
+                rewardEventPoint.Hide();
+                rewardStraightWins.Show();
 
-                    InputBlocker.Instance.Block();
-
-                    phase = Phase.Reward;
-                }
-                else if (param.ResTeamBattleResult.teamBattleEventResult.isBonusTime)
-                {
-                    pointUpTime.Show();
-                    phase = Phase.PointUpTime;
-                }
-                else
-                {
-                    tapToNext.transform.parent.gameObject.SetActive(true);
-                    SceneManager.Instance.LoadSubScene(SubScene.PerforMatchTop);
-                }
-
-                break;
-
-            case Phase.Reward:
-                // From the reward step only the bonus-time check remains; the point-up step always
-                // ends at the top scene.
-                if (param.ResTeamBattleResult.teamBattleEventResult.isBonusTime)
-                {
-                    pointUpTime.Show();
-                    phase = Phase.PointUpTime;
-                }
-                else
-                {
-                    tapToNext.transform.parent.gameObject.SetActive(true);
-                    SceneManager.Instance.LoadSubScene(SubScene.PerforMatchTop);
-                }
+                InputBlocker.Instance.Block();
                 break;
             case Phase.PointUpTime:
+                pointUpTime.Show();
+                break;
+            case Phase.Exit:
                 tapToNext.transform.parent.gameObject.SetActive(true);
                 SceneManager.Instance.LoadSubScene(SubScene.PerforMatchTop);
                 break;
